The cursor that walks a DataNode tree should have one consistent set of rules for moving through it. Today the step forward is written out twice. Finding out whether the position is inside an unfinished collection item copies every open level. A root node that has no child list makes reading fail, while entering a node of that kind deeper in the tree simply gives no values.

Make the cost of moving on independent of depth, and make a childless root read as empty. For every other tree, the order, names and results that callers get must stay as they are.

The cursor keeps its open levels in a `Stack<Level>`, and each `Level` is a bare record: a node, an index and the `IsImplicit` mark. All the knowledge about what an index means sits outside it. `Current` checks the bounds, `Read` advances, `ReadNextCollectionItem` advances again with the same lines, and `ReadInto` writes the index directly. Four members therefore have to agree on one convention: -1 is before the first child, and the child count is after the last.

They already disagree in one case. `Current` allows for a node whose `Children` is null, and `Enter` replaces such a node with an empty one. The constructor only replaces a null root, so a root that exists but has no child list goes onto the stack as it is. `Read` then evaluates `level.Node.Children.Count` and throws a `NullReferenceException`. The same node one level down would simply have no values.

Take a root with a plain value and `Children` equal to null. Under the present lines `Current` is null, which is right for a position before the first value, but the first `Read` throws. With the new lines the count is 0, `_index` goes from -1 to 0, `Current` stays null and `Read` returns a null name, just as it does after the last value. If that root is marked as a collection, `ReadNextCollectionItem` also throws today, because it reaches the same expression; it will return false instead.

The second weakness is `GetIsInCollectionItem`. It only needs to know whether the level just below the top is a collection, but a `Stack` gives direct access to nothing except its top. So the method calls `ToArray`, which copies every open level, and then looks at `levels[1]`. This happens whenever a caller enters an item and asks for the next one without leaving it, which can mean once per item. The copies are small, but their size follows the depth of the tree for a question that concerns exactly two levels.

Both problems come from the same place: a level knows neither its own position rules nor what encloses it. I give `Level` a `Parent` reference and let it own its index. The cursor then holds just the innermost level, entering creates a level that points to the old one, and leaving follows `Parent`. The enclosing collection is one reference away, so the array copy has no reason to exist.

I could have kept the stack and fetched its second element through the enumerator. That removes the copy, but the index rules would stay scattered and the question would still be asked in an indirect way. A `List<Level>` with index arithmetic would also work, yet it brings back positions to get wrong by one. Nothing here needs random access to the levels, only the innermost one and its neighbour, so a link fits better.

Inside `Level`, `MoveNext` holds the single forward step. It advances only while the index is below the count and then reports whether the index is still below it. That is exactly what both copies do today, including stopping at the count so that repeated calls after the end do not run further. `Read` ignores the result and returns `CurrentName`, while `ReadNextCollectionItem` uses it as its answer. I keep the result based on the index and not on whether `Current` is null, because that is the test the collection path applies now.

`ReadInto` sets the index to 0 for anything that is not a collection. A freshly entered level starts at -1, so one `MoveNext` gives 0 as well. This also holds for an entered leaf: its stand-in node has an empty list, the index becomes 0, and `Current` is null because 0 is not below a count of 0. The index can then be private to the level, with nobody outside assigning it.

`ReadNextCollectionItem` now mixes two questions: which level to advance, and what to do after advancing. I separate the first into `MoveToCollectionLevel`. Its order has to stay as it is: a level that is already a collection comes first, then a current node that is a collection and gets entered implicitly, and only then an unfinished item that gets left. If the last two were swapped, a list held inside an item would be skipped in favour of the outer list.

Consider a root with one member, `Items`, a collection of two objects that each have an `Id`. The caller reads to `Items`, asks for an item, enters it and asks again without leaving. Three levels are open at that moment. The present lines copy all three, find that `levels[1]` is a collection, pop the item, move the index from 0 to 1 and return true. The new lines see that `Parent.Node.IsCollection` is true, step back to the parent, make the same move from 0 to 1 and return true.

If the caller enters the second item and asks once more, the index becomes 2, which is not below 2. The collection level was entered implicitly, so it is left as well, and the position is back on `Items` with a result of false. That is the outcome today and it must remain so, because the comment on the method promises that it goes back out after the last element. A collection entered through `ReadInto` has no implicit mark and stays open until `ReadOut`, also as now.

Leaving needs the guard that `ReadOut` has today, where the root level is never popped. I put it into `Leave`, which does nothing when `Parent` is null, and use it for all three ways of stepping out. The two uses in collection reading always have a parent: an unfinished item is defined by having one, and an implicit level is only ever created on top of another level. The guard therefore changes nothing for them.

I leave the search for an unfinished item at one level. An object nested inside an item, entered and not left, still gets false from `ReadNextCollectionItem`. Unwinding further could look convenient now that the links exist, but a caller could then be moved out of an object it is still reading. The JSON and XML readers both pass these calls straight through to the cursor, so such a difference would reach their users. For the same reason the null name stays null: the XML reader turns it into an empty string itself.

A test should pin down the childless root, both plain and marked as a collection, with `Read`, `ReadNextCollectionItem` and `ReadInto` called on it. It should also walk the two-item collection in both styles, with `ReadOut` after each item and without it, and check that the position ends on the collection node. A list inside an item guards the order in `MoveToCollectionLevel`, and a few extra `Read` calls past the end followed by `ReadOut` guard the stopping rule and the return to the enclosing node.

@@ -13,21 +13,47 @@
 
 		#region Class: Level
 
+		/// <summary>
+		/// An entered node and the position among its children: -1 is before the first child, the count of
+		/// the children is after the last one.
+		/// </summary>
 		private sealed class Level
 		{
+			private int _index = -1;
+
 			public DataNode Node;
-			public int Index;
+			/// <summary>
+			/// The level this one was entered from; null for the root.
+			/// </summary>
+			public Level Parent;
 			/// <summary>
 			/// The level was entered by ReadNextCollectionItem, not by ReadInto, so it is left by it too.
 			/// </summary>
 			public bool IsImplicit;
+
+			private int Count => Node.Children?.Count ?? 0;
+
+			public DataNode Current => _index >= 0 && _index < Count ? Node.Children[_index] : null;
+
+			/// <summary>
+			/// The level is an item of a collection, entered by ReadInto and not left yet.
+			/// </summary>
+			public bool IsCollectionItem => Parent != null && !IsImplicit && Parent.Node.IsCollection;
+
+			public bool MoveNext() {
+				int count = Count;
+				if (_index < count) {
+					_index++;
+				}
+				return _index < count;
+			}
 		}
 
 		#endregion
 
 		#region Fields: Private
 
-		private readonly Stack<Level> _levels = new Stack<Level>();
+		private Level _level;
 
 		#endregion
 
@@ -37,7 +63,7 @@
 		/// Ставит позицию перед первым значением корневого узла.
 		/// </summary>
 		public DataNodeCursor(DataNode root) {
-			_levels.Push(new Level { Node = root ?? new DataNode { Children = new List<DataNode>() }, Index = -1 });
+			_level = new Level { Node = root ?? CreateEmptyNode() };
 		}
 
 		#endregion
@@ -47,15 +73,7 @@
 		/// <summary>
 		/// Текущий узел; null перед первым и после последнего значения.
 		/// </summary>
-		public DataNode Current {
-			get {
-				Level level = _levels.Peek();
-				List<DataNode> children = level.Node.Children;
-				return children != null && level.Index >= 0 && level.Index < children.Count
-					? children[level.Index]
-					: null;
-			}
-		}
+		public DataNode Current => _level.Current;
 
 		/// <summary>
 		/// Имя текущего узла; null, если узла нет.
@@ -71,20 +89,42 @@
 
 		#region Methods: Private
 
-		private void Enter(DataNode node, bool isImplicit) {
-			_levels.Push(new Level {
-				Node = node != null && node.Children != null ? node : new DataNode { Children = new List<DataNode>() },
-				Index = -1,
-				IsImplicit = isImplicit
-			});
+		private static DataNode CreateEmptyNode() {
+			return new DataNode { Children = new List<DataNode>() };
 		}
 
-		private bool GetIsInCollectionItem() {
-			if (_levels.Count < 2 || _levels.Peek().IsImplicit) {
-				return false;
+		private void Enter(DataNode node, bool isImplicit) {
+			_level = new Level {
+				Node = node != null && node.Children != null ? node : CreateEmptyNode(),
+				Parent = _level,
+				IsImplicit = isImplicit
+			};
+		}
+
+		private void Leave() {
+			// The root level is never left.
+			if (_level.Parent != null) {
+				_level = _level.Parent;
 			}
-			Level[] levels = _levels.ToArray();
-			return levels[1].Node.IsCollection;
+		}
+
+		/// <summary>
+		/// Makes the collection to be read the current level; false if there is none at the position.
+		/// </summary>
+		private bool MoveToCollectionLevel() {
+			if (LevelNode.IsCollection) {
+				return true;
+			}
+			if (Current != null && Current.IsCollection) {
+				Enter(Current, true);
+				return true;
+			}
+			if (_level.IsCollectionItem) {
+				// An item entered and not left: like a reader of a stream, go on after it.
+				Leave();
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -95,11 +135,7 @@
 		/// Переходит к следующему узлу текущего уровня.
 		/// </summary>
 		public string Read() {
-			Level level = _levels.Peek();
-			int count = level.Node.Children.Count;
-			if (level.Index < count) {
-				level.Index++;
-			}
+			_level.MoveNext();
 			return CurrentName;
 		}
 
@@ -109,7 +145,7 @@
 		public string ReadInto() {
 			Enter(Current, false);
 			if (!LevelNode.IsCollection) {
-				_levels.Peek().Index = 0;
+				_level.MoveNext();
 			}
 			return CurrentName;
 		}
@@ -118,9 +154,7 @@
 		/// Возвращается на узел, в который был выполнен вход.
 		/// </summary>
 		public string ReadOut() {
-			if (_levels.Count > 1) {
-				_levels.Pop();
-			}
+			Leave();
 			return CurrentName;
 		}
 
@@ -129,26 +163,14 @@
 		/// нее и по последнему элементу выходит обратно.
 		/// </summary>
 		public bool ReadNextCollectionItem() {
-			if (!LevelNode.IsCollection) {
-				if (Current != null && Current.IsCollection) {
-					Enter(Current, true);
-				} else if (GetIsInCollectionItem()) {
-					// An item entered and not left: like a reader of a stream, go on after it.
-					_levels.Pop();
-				} else {
-					return false;
-				}
+			if (!MoveToCollectionLevel()) {
+				return false;
 			}
-			Level level = _levels.Peek();
-			int count = level.Node.Children.Count;
-			if (level.Index < count) {
-				level.Index++;
-			}
-			if (level.Index < count) {
+			if (_level.MoveNext()) {
 				return true;
 			}
-			if (level.IsImplicit) {
-				_levels.Pop();
+			if (_level.IsImplicit) {
+				Leave();
 			}
 			return false;
 		}
@@ -156,7 +178,7 @@
 		/// <summary>
 		/// Узел уровня, на котором стоит позиция.
 		/// </summary>
-		public DataNode LevelNode => _levels.Peek().Node;
+		public DataNode LevelNode => _level.Node;
 
 		#endregion
 
